The area fee rule dialog saves whatever is typed or selected, as long as an area is chosen. A free time or maximum fee that is text or negative is converted silently. If nothing is selected in the cross-area rule box, which can happen when editing a rule whose stored value matches no item, saving crashes. A user-defined rule can be saved with no script at all. The script picker can leave the file path in the script box when reading fails, and it may read only part of the file. Save should refuse such input with a clear message before anything is written.

Today btnSave_Click checks two things before it touches the store: that an area is selected, and that at least one time period exists unless rule type index 1 is chosen. Everything else the form holds goes into UpdateModel unchecked. UpdateModel fills MaxFee with txtMaxFee.Text.ToDecimal() and FreeTime with txtFreeTime.Text.ToInt(). Whatever those helpers make of "abc" or "-10" is stored as the rule's value. A negative free time or maximum fee means nothing to the fee calculation, and a typo becomes a silent zero or garbage instead of a question to the user.

The selection boxes have a sharper problem. In edit mode the constructor sets cbCrossChargeType.SelectedItem to the result of a Find on the stored CrossPhaseRegionalRule. When no EnumContext matches, which can happen with an old or corrupted row, that result is null. The box then most likely ends up with no selection. UpdateModel casts SelectedItem as EnumContext and reads EnumValue straight away, so Save would throw a NullReferenceException out of the click handler instead of telling the user what is missing. cbCrossBbushi and cbRuleType can also end up at index -1 when nothing is selected. UpdateModel maps any index other than 0 to YesOrNo.YES, so -1 quietly becomes YES. FeeType would be stored as -1.

Rule type index 1 is the user-defined script rule. The period check is skipped for it, which is intended. But nothing then makes sure there is a script, so a user-defined rule with an empty txtRuleText can be saved, and it cannot compute any fee.

The script picker, BtnChoosePath_Click, has two flaws that feed bad text into the same box. It writes FD.FileName into txtRuleText before reading. If reading throws, it shows the error and returns, and the file path stays in the box where the script belongs. A later Save would store the path as the fee rule text. It also sizes the buffer from stream.Length and relies on one Read call filling it. Stream.Read may return fewer bytes than asked, and then the tail of the buffer stays zero bytes and is decoded as NUL characters. The stream is also not closed when an exception occurs. An empty file simply empties the box.

I want one validation step at the top of Save that covers all of the values UpdateModel reads. It runs right after the area check, so no store call happens unless the whole form makes sense. The checks run in a fixed order: cross-area rule selected, cross-period fill option selected, rule type selected, free time a non-negative integer, maximum fee a non-negative number, and script text present for rule type 1. Each failure shows its own message and returns false. For the two text boxes it also moves focus to the offending field. The area check stays first with its existing message, and the period check keeps its place after the new step, so existing messages and their order do not change for input that already passed.

The free time and maximum fee parsing has to agree between validation and UpdateModel. If validation used int.TryParse while UpdateModel kept ToInt, the two could read the same text differently, for example with surrounding spaces. So I add two small parsing helpers and have UpdateModel use them as well, instead of the extension methods. Each helper trims the text and treats an empty box as zero. Otherwise it parses with int.TryParse or decimal.TryParse and requires the result to be 0 or more. Treating blank as zero keeps the common case of leaving a field empty working. That is probably what the old conversion helpers gave for an empty string too, so forms that used to save with blank fields still save with the same values. In UpdateModel the return value of the helpers is ignored on purpose, because validation has already run. The only caller of UpdateModel is Save, after the check.

I considered fixing the selection problem in the constructor instead, by falling back to index 0 when the stored cross rule does not match. That would quietly replace the stored rule with the first enum value the next time the user saves, without the user ever choosing it. Leaving the box empty and asking at save time is more honest and follows what the area box already does. I only add a comment beside the cross-rule lookup saying so. The constructor otherwise stays as it is. The existing SelectedIndex = 0 default still gives add mode a selection, so a fresh rule never trips the new check.

For the picker I read into a local first and touch txtRuleText only on success. The stream goes into a using block, so it is closed on every path. The read loops until the buffer is full or Read returns 0. The string is then decoded from exactly the bytes read, so a short read can no longer add NUL characters. If the decoded text is empty or only whitespace, the picker says the file is empty and leaves the box alone. On a read error the box also keeps its previous text rather than the path. One visible change for the user is that the path never ends up in the box. That matches what the box is for, since the box has always ended up holding the script after a successful read. The comment that says the path remains on failure becomes false, so I replace it.

Two worked examples. Say txtFreeTime holds "-10" and txtMaxFee holds "12.5". Today the free time goes through ToInt. Nothing in the save path looks at the sign, so the rule is written with whatever that yields, presumably -10. With the new checks TryGetFreeTime parses -10, fails the >= 0 test, the free-time message appears, focus goes to txtFreeTime, and Update or Add is never called. If the user corrects it to " 30 ", the trimmed text parses to 30. The maximum fee parses to 12.5. UpdateModel then stores FreeTime 30 and MaxFee 12.5, the same values the old helpers would have produced for well-formed text.

Second example: the user edits a stored rule whose CrossPhaseRegionalRule matches no EnumContext and presses Save without touching the box. Today the area check and the duplicate query pass, UpdateModel is reached, and the cast yields null, so EnumValue throws. With the new step the cross-rule message is shown before the duplicate query or any write, and the window stays open. Choosing a value and saving again goes through normally.

Edge cases I want to keep in mind. A selected rule type of 1 with script text "   " is rejected. A rule type of 0 with an empty script box is still accepted, because the script only matters for the user-defined rule. A maximum fee such as "1,5" goes through decimal.TryParse with the current culture, as the rest of the WPF input would. Whether that is accepted depends on the machine's culture, and I leave it that way rather than forcing the invariant culture on users. A file that holds only a byte order mark decodes to a non-whitespace character and is still loaded as before.

The header comment of the class describes what Save checks. I extend it to mention the new input checks so it stays accurate. Nothing that callers use changes. The constructor signatures stay as they are, _model is still set only after a successful add, and DialogResult is still set to true only at the same points. Both ways the settings control opens the dialog, with or without an existing rule, keep working unchanged.

A test should pin down the parsing helpers and the order of the checks. Blank maps to 0, "30" and " 30 " map to 30, and "-1", "abc" and "1e3" fail for free time. "0", "12.5" and blank pass for maximum fee, and "-0.01" fails. For the form it should show that an unmatched cross rule in edit mode produces the message rather than an exception, and that rule type 1 with empty text is refused while rule type 0 is not. For the picker it should check that a stream which returns its bytes in several short reads still gives the full text, and that a failing read leaves the previous text in place.

@@ -2,9 +2,10 @@
  * Edits one area fee rule that belongs to a car-type fee rule. The constructor fills the area and
  * cross-rule combo boxes. In edit mode it also copies the model's values into the controls and its
  * time periods into the grid collection. Periods and their sub-periods are added, removed and
- * edited only in memory through child dialogs until Save. Save checks that the area has no other
- * rule under the same parent, writes the rule with Add or Update, then writes periods and
- * sub-periods through AddTimePeriod and closes with DialogResult true.
+ * edited only in memory through child dialogs until Save. Save checks the entered values and
+ * selections, checks that the area has no other rule under the same parent, writes the rule with
+ * Add or Update, then writes periods and sub-periods through AddTimePeriod and closes with
+ * DialogResult true.
  */
 using Common.Entities;
 using Common.Services;
@@ -84,6 +85,8 @@
                 // Matched by AreaID. If no area matches, SelectedItem stays null and Save stops
                 // with the select-area message.
                 cbArea.SelectedItem = _ParkAreas.Find(a => a.AreaID == _model.PKAreaID);
+                // A stored value that no item matches leaves nothing selected; Save then asks for a
+                // cross rule instead of failing on the cast in UpdateModel.
                 cbCrossChargeType.SelectedItem = _CrossRules.Find(c => c.EnumValue == (int)_model.CrossPhaseRegionalRule);
                 txtFreeTime.Text = _model.FreeTime.ToString();
                 txtMaxFee.Text = _model.MaxFee.ToString();
@@ -145,6 +148,11 @@
                 MessageHelper.Show("请选择区域");
                 return;
             }
+            // Nothing is written unless every value UpdateModel reads is usable.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // Periods are required unless rule type index 1 is chosen, which may be saved with an
             // empty grid.
             if (cbRuleType.SelectedIndex != 1)
@@ -255,12 +263,87 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks the values UpdateModel reads before anything is written: every selection box
+        /// must have an item, free time and maximum fee must be non-negative numbers, and a
+        /// user-defined rule (index 1) must have script text. Shows a message and returns false
+        /// on the first failure.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (cbCrossChargeType.SelectedItem as EnumContext == null)
+            {
+                MessageHelper.Show("请选择跨区域收费规则");
+                return false;
+            }
+            if (cbCrossBbushi.SelectedIndex < 0)
+            {
+                MessageHelper.Show("请选择跨时段是否补时");
+                return false;
+            }
+            if (cbRuleType.SelectedIndex < 0)
+            {
+                MessageHelper.Show("请选择收费规则类型");
+                return false;
+            }
+            int freeTime;
+            if (!TryGetFreeTime(out freeTime))
+            {
+                MessageHelper.Show("免费时长必须为非负整数");
+                txtFreeTime.Focus();
+                return false;
+            }
+            decimal maxFee;
+            if (!TryGetMaxFee(out maxFee))
+            {
+                MessageHelper.Show("最高收费必须为非负数");
+                txtMaxFee.Focus();
+                return false;
+            }
+            if (cbRuleType.SelectedIndex == 1 && string.IsNullOrWhiteSpace(txtRuleText.Text))
+            {
+                MessageHelper.Show("请选择算费脚本");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// An empty box counts as 0; otherwise the trimmed text must parse as an int of 0 or more.
+        /// </summary>
+        private bool TryGetFreeTime(out int freeTime)
+        {
+            string text = txtFreeTime.Text == null ? string.Empty : txtFreeTime.Text.Trim();
+            if (text.Length == 0)
+            {
+                freeTime = 0;
+                return true;
+            }
+            return int.TryParse(text, out freeTime) && freeTime >= 0;
+        }
+        /// <summary>
+        /// An empty box counts as 0; otherwise the trimmed text must parse as a decimal of 0 or more.
+        /// </summary>
+        private bool TryGetMaxFee(out decimal maxFee)
+        {
+            string text = txtMaxFee.Text == null ? string.Empty : txtMaxFee.Text.Trim();
+            if (text.Length == 0)
+            {
+                maxFee = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out maxFee) && maxFee >= 0;
+        }
         private void UpdateModel(ParkAreaFeeRuleEX model)
         {
             model.CarTypeFeeRuleID = _parent.RecordID;
             model.PKAreaID = (cbArea.SelectedItem as ParkArea).AreaID;
-            model.MaxFee = txtMaxFee.Text.ToDecimal();
-            model.FreeTime = txtFreeTime.Text.ToInt();
+            // ValidateInput has already accepted both values, so the same parsing is reused here.
+            decimal maxFee;
+            TryGetMaxFee(out maxFee);
+            model.MaxFee = maxFee;
+            int freeTime;
+            TryGetFreeTime(out freeTime);
+            model.FreeTime = freeTime;
             // Index 0 maps to No and any other index to YES.
             model.CrossTimePeriodFillTime = cbCrossBbushi.SelectedIndex == 0 ? YesOrNo.No : YesOrNo.YES;
             // Casts the selected EnumContext's EnumValue back to CalculateParkingFeeRule, the
@@ -385,23 +468,40 @@
             FD.RestoreDirectory = true; //设置对话框在关闭之前始终以当前前目录作为恢复目录
             FD.FilterIndex = 1;//在显示多个文件类型时需要设置此项
             if (FD.ShowDialog().Value == false) return;
-            // The path is shown first and then replaced by the file contents decoded as UTF-8. If
-            // reading fails, the path text remains.
-            txtRuleText.Text = FD.FileName;
+            // The box keeps its previous text until the whole file has been read as UTF-8, so a
+            // failed or empty read never leaves the file path where the script text belongs.
+            string content;
             try
             {
-                System.IO.Stream stream = FD.OpenFile();
-                // The buffer is sized from stream.Length and filled with a single Read call.
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                txtRuleText.Text = Encoding.UTF8.GetString(bytes);
-                stream.Close();
+                using (System.IO.Stream stream = FD.OpenFile())
+                {
+                    // Read is repeated until the buffer is full, since one call may return fewer
+                    // bytes than asked for.
+                    byte[] bytes = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = stream.Read(bytes, offset, bytes.Length - offset);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    content = Encoding.UTF8.GetString(bytes, 0, offset);
+                }
             }
             catch
             {
                 MessageHelper.Show("读取规则文件失败");
                 return;
             }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                MessageHelper.Show("规则文件内容为空");
+                return;
+            }
+            txtRuleText.Text = content;
         }
 
         private void BtnModify_Click(object sender, RoutedEventArgs e)
